The submit server tests leave several everyday paths unchecked. The e-mail step is only tried with an FDF. An XFDF from an ordinary form, one without the converted-button suffix, is never saved and compared. The test that saves while another viewer is registered checks only the status bar, not what was written. No test checks what happens when a user submits from the copy the viewer shows after a fill. I want these paths covered with exact checks on the saved contents. I also want the expected saved FDF and the mail capture written once, not copied into each test.

Today the tests cover the server mostly through one kind of data. The first test opens form.pdf, chooses FDF output, turns on e-mail and submits. It checks the saved text, the status bar and the MAPI line that the mail step writes to standard output. The test with another viewer registered submits the same FDF and checks only the status bar. So it would pass even if the file held the temp path or still held /UF. The XFDF is saved only once, and only for poll_ConvertFormButton.pdf. That test pins the href losing its suffix and the City value Off turning into 0.

That test's name ends in "ForConvertedForms", so it claims something about all other forms too. An ordinary form should keep Off as Off. Nothing pins that, and nothing pins the href of an ordinary form. If the conversion ran for every form, or the suffix-stripping damaged a plain path, no test would fail. I add a test that opens form.pdf, picks menuXFDF and submits Xfdf(tmp, "Off"). It expects the file to equal Xfdf(form, "Off") exactly. The converted test builds its expectation from the same Xfdf builder, so the new one follows its pattern. The same new test also turns e-mail on. Then the mail step is tried with a second output format and not only with FDF.

Mail capture is the awkward part. The first test builds it inline. It saves Console.Out, swaps in a StringWriter, submits inside try, and in finally restores the writer and clicks menuEmail again to turn mail off. A second test that needs this would copy sixteen lines. If the copy dropped the second click, every later test would quietly send mail. So I move it into one helper, Mailed, that takes the submission as an Action. It toggles menuEmail on, captures standard output, runs the action, restores output, toggles mail off in finally, and returns the captured text. The first test calls it after Option("menuFDF"). That is the same order as today, so the menu state during the submission does not change.

The expected FDF has a similar problem. The first test spells out the whole saved text with the original's path in /F and the double space ")  >>" left where /UF and its value are cut out. I want the same check in the other-viewer test and in a new test, so I write it once as SavedFdf(original). It uses the Fields array from the Fdf builder and the comment about the two spaces moves there. For form C:\t\form.pdf, SavedFdf gives "... /F(C:\t\form.pdf)  >> >>\nendobj...". That is character for character the string the first test asserts today, so that test checks exactly what it did before.

I thought about a boolean on Submit that turns mail on. But Submit is also used by tests that must not mail. Mail is a menu toggle, not part of posting, so a wrapper around any submission fits better. It also keeps the finally-block cleanup in one place.

With SavedFdf in hand, the other-viewer test gets an Assert.Equal(SavedFdf(form), ...) on the saved file. The name says the FDF "is saved without a preview". Checking the saved contents too proves the other-viewer path writes the same file as the default path, with the original's name in /F and no /UF.

The last gap is the round trip after a fill. Fill submits an XFDF as PDF or flattened PDF and reads the result. It then asserts that the viewer's new copy maps back to the saved file through GetOrigFileName, with '/' turned into '\'. That proves the mapping exists, but not that the server uses it. A user who fills a form and then submits from the copy on screen should get an FDF whose /F names the filled file, not the blank form.

The new test calls Fill("menuPDF", refilled.pdf) and reads the path now shown. It switches to menuFDF and submits Fdf(tmp) from that copy. It expects SavedFdf(filled). Under the present code this case is never tried. Under the new test, a server that looked the temp path up in a stale table would save /F naming nothing, or naming form.pdf. The test would then fail.

Reading the shown path is done twice already, in Open and in Fill. The new test needs it a third time, after Fill has returned. Fill returns only the AcroFields, and I do not want to change its shape for the two tests that use it. So I add a small Shown helper that runs App.Viewer on the main window and keeps the first line. Fill uses it in place of its inline two lines, and the new test calls it after Fill. Open stays as it is, because it loads the file and reads the viewer in one App.Run, and splitting that in two is not needed here.

There is one edge to watch. Fill's comment says the shown path uses '/', and I pass that raw path into Fdf, as the first test passes Open's result raw. Open reads the same viewer text, so the server probably already accepts the slash form. If it did not, the existing FDF tests would fail too. Latin1 keeps one byte per character, so backslashes and the path compare exactly.

The status bar line "File: \"...\" successfully saved" is asserted for the ordinary XFDF as well. The save after the Save As answer is probably shared between formats, so a wrong or missing message there is worth catching. The mail assertion uses the same "MAPI: new mail with attachment " prefix as the FDF test, now applied to the .xfdf path.

Nothing existing is loosened. Every current Assert keeps its meaning. The first test compares against SavedFdf(form), which builds the same string. It reads the captured mail from the helper's return value instead of mail.ToString(). The trial watermark check in Fill stays untouched. The cancel and failure tests do not change.

For the ordinary XFDF, take tmp as the copy's path and form as C:\t\form.pdf. Submitting Xfdf(tmp, "Off") should save "<?xml ...><f href=\"C:\t\form.pdf\"/>...<value>Off</value>...". For the converted form the same input gives value 0 and an href without _ConvertFormButton. The two tests together fix both sides of the rule. For the round trip, filled is refilled.pdf and the saved refilled.fdf must read /F(…refilled.pdf) followed by ")  >>".

@@ -24,6 +24,14 @@
 			App.Main.LoadPDFFile(form);
 			shown = App.Viewer(App.Main).Split('\r')[0];
 		});
+		return shown;
+	}
+
+	// Answers the path of the copy the viewer shows now
+	static string Shown()
+	{
+		string shown = null;
+		App.Run(() => shown = App.Viewer(App.Main).Split('\r')[0]);
 		return shown;
 	}
 
@@ -67,27 +75,25 @@
 			+ ") /UF(" + tmp + ") >> >>\nendobj\ntrailer\n<< /Root 1 0 R >>\n%%EOF";
 	}
 
-	static string Xfdf(string tmp, string city)
-	{
-		return "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<xfdf xmlns=\"http://ns.adobe.com/xfdf/\" xml:space=\"preserve\"><f href=\"" + tmp
-			+ "\"/><fields><field name=\"Name\"><value>Ada</value></field><field name=\"City\"><value>" + city + "</value></field></fields></xfdf>";
-	}
-
-	[Fact]
-	public void AnFdfSubmissionIsSavedWithTheOriginalsPathAndWithoutUFAndMailed()
-	{
-		string form = App.MakeForm("form.pdf"), saved = App.TempPath("form.fdf");
-		string tmp = Open(form);
-		Option("menuFDF");
+	// What an FDF submission is saved as: /F holds the original's path, and /UF is cut out with
+	// its value, which leaves the spaces on both sides of it, hence ")  >>".
+	static string SavedFdf(string original)
+	{
+		return "%FDF-1.2\n1 0 obj\n<< /FDF << /Fields [<< /T (Name) /V (Ada) >> << /T (City) /V (Tallinn) >>] /F(" + original
+			+ ")  >> >>\nendobj\ntrailer\n<< /Root 1 0 R >>\n%%EOF";
+	}
+
+	// Runs the submission with e-mail turned on and answers what the mail step reported on
+	// standard output, which is captured meanwhile and restored afterwards
+	static string Mailed(Action submit)
+	{
 		Option("menuEmail");
 		TextWriter stdout = Console.Out;
 		StringWriter mail = new StringWriter();
-		// The mail step reports on standard output, so it is captured here and restored in the
-		// finally block.
 		Console.SetOut(mail);
 		try
 		{
-			Submit(Fdf(tmp), saved);
+			submit();
 		}
 		finally
 		{
@@ -95,12 +101,26 @@
 			// A second click turns e-mail back off, so later tests don't mail.
 			Option("menuEmail");
 		}
-		// /F now holds the original's path. /UF is cut out with its value, which leaves the spaces
-		// on both sides of it, hence ")  >>".
-		Assert.Equal("%FDF-1.2\n1 0 obj\n<< /FDF << /Fields [<< /T (Name) /V (Ada) >> << /T (City) /V (Tallinn) >>] /F(" + form
-			+ ")  >> >>\nendobj\ntrailer\n<< /Root 1 0 R >>\n%%EOF", File.ReadAllText(saved, Latin1));
+		return mail.ToString();
+	}
+
+	static string Xfdf(string tmp, string city)
+	{
+		return "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<xfdf xmlns=\"http://ns.adobe.com/xfdf/\" xml:space=\"preserve\"><f href=\"" + tmp
+			+ "\"/><fields><field name=\"Name\"><value>Ada</value></field><field name=\"City\"><value>" + city + "</value></field></fields></xfdf>";
+	}
+
+	[Fact]
+	public void AnFdfSubmissionIsSavedWithTheOriginalsPathAndWithoutUFAndMailed()
+	{
+		string form = App.MakeForm("form.pdf"), saved = App.TempPath("form.fdf");
+		string tmp = Open(form);
+		Option("menuFDF");
+		string mail = Mailed(() => Submit(Fdf(tmp), saved));
+		// /F now holds the original's path and /UF is gone.
+		Assert.Equal(SavedFdf(form), File.ReadAllText(saved, Latin1));
 		Assert.Equal("File: \"" + saved + "\" successfully saved", ((Control)App.Field(App.Main, "statusBar1")).Text);
-		Assert.Contains("MAPI: new mail with attachment " + saved, mail.ToString());
+		Assert.Contains("MAPI: new mail with attachment " + saved, mail);
 	}
 
 	[Fact]
@@ -110,6 +130,8 @@
 		string tmp = Open(form);
 		Option("menuFDF");
 		App.WithAnotherViewer(() => Submit(Fdf(tmp), saved));
+		// The file is written just as with the built-in preview.
+		Assert.Equal(SavedFdf(form), File.ReadAllText(saved, Latin1));
 		Assert.Equal("File: \"" + saved + "\" successfully saved", ((Control)App.Field(App.Main, "statusBar1")).Text);
 	}
 
@@ -146,6 +168,20 @@
 		Assert.Equal(Xfdf(form.Replace("_ConvertFormButton", ""), "0"), File.ReadAllText(saved, Latin1));
 	}
 
+	[Fact]
+	public void AnXfdfSubmissionOfAnOrdinaryFormKeepsOffAndIsMailed()
+	{
+		string form = App.MakeForm("form.pdf"), saved = App.TempPath("ordinary.xfdf");
+		string tmp = Open(form);
+		Option("menuXFDF");
+		string mail = Mailed(() => Submit(Xfdf(tmp, "Off"), saved));
+		// Without the _ConvertFormButton suffix the form is not a converted one, so the href names
+		// the form as it is and Off stays Off.
+		Assert.Equal(Xfdf(form, "Off"), File.ReadAllText(saved, Latin1));
+		Assert.Equal("File: \"" + saved + "\" successfully saved", ((Control)App.Field(App.Main, "statusBar1")).Text);
+		Assert.Contains("MAPI: new mail with attachment " + saved, mail);
+	}
+
 	static AcroFields Fill(string menuItem, string saved)
 	{
 		string form = App.MakeForm("form.pdf");
@@ -153,8 +189,7 @@
 		Submit(Xfdf(Open(form), "Tallinn"), saved);
 		PdfReader reader = new PdfReader(saved);
 		Assert.Contains("(This form is filled by the trial version of LorlaDex Form Filler", Latin1.GetString(reader.GetPageContent(1)));
-		string shown = null;
-		App.Run(() => shown = App.Viewer(App.Main).Split('\r')[0]);
+		string shown = Shown();
 		// The viewer now shows a temp copy of the filled file. Its path uses '/', and it must map
 		// back to the saved file.
 		Assert.Equal(saved, App.Main.GetOrigFileName(shown.Replace('/', '\\')));
@@ -174,6 +209,19 @@
 	{
 		AcroFields fields = Fill("menuFlatten", App.TempPath("flat.pdf"));
 		Assert.Empty(fields.Fields);
+	}
+
+	[Fact]
+	public void ASubmissionFromTheFilledCopyNamesTheFilledFile()
+	{
+		string filled = App.TempPath("refilled.pdf"), saved = App.TempPath("refilled.fdf");
+		Fill("menuPDF", filled);
+		string tmp = Shown();
+		Option("menuFDF");
+		Submit(Fdf(tmp), saved);
+		// The copy shown after filling maps back to the filled file, so /F names it rather than
+		// the form it was filled from.
+		Assert.Equal(SavedFdf(filled), File.ReadAllText(saved, Latin1));
 	}
 
 	[Fact]
